An event sprite that names a texture the texture manager cannot supply, or that has a type it cannot draw, fails without a word: the first loses its image and the second stops drawing. Script authors have nothing to go on. Both cases should give a warning that names the offending texture or type, without flooding the console every frame. What ends up on screen should stay the same.

Draw treats two different situations as one. An empty mTexName deliberately leaves cTexture null, giving a plain quad in mColor. A non-empty name goes to GetTexture, and if that returns null the sprite takes the same path: texture mapping is switched off and nothing says that an image was wanted. The default branch of the type switch is just as quiet. It clears mDrawFlag, so NormalDraw stops drawing, and leaves no trace of why. Callers cast a plain number from the script side to SPRITETYPE, so a wrong value can get this far.

I want to report both cases and leave the drawing alone. Skipping a sprite whose texture is missing, or clearing its flag, is tempting, but the texture may only be loaded later, and a lookup on every Draw lets the sprite recover by itself. Throwing would turn a cosmetic mistake into a broken event. Debug.LogWarning from UnityEngine fits, since the sprite carries on in a defined way. Rejecting bad values in the setters is no better: the texture may not be loaded at that point, and a type that is set but never drawn does no harm.

The main risk is repetition, because Draw probably runs every frame for a visible sprite. For textures I remember the last name reported in mMissingTexName and warn only when the current name differs from it. A successful lookup sets it back to null, so a texture that disappears later is reported again. Initialize does not reset the field, because scripts call it whenever they set a sprite up, and repeating a setup with the same bad name should not repeat the message. For types the draw flag already does the job: I warn only while it is set, just before it is cleared. A direct Draw with the flag already off therefore stays silent on a bad type.

Take the name "ev_title" with no such texture. Today GetTexture gives null and TextureMapEnable(false) follows, with no message. With the new lines the first Draw warns that texture "ev_title" was not found, later ones are quiet, and TextureMapEnable(false) is still what runs. Take type 5 with the flag set: today the flag silently becomes false. Afterwards it still becomes false, but a warning gives 5 and the texture name first. An untouched EST_NON sprite with its flag switched on reports -1. An empty name never reaches the lookup, so intended plain quads give no warning.

A test should pin down one warning for repeated draws with the same missing name, a second when the name changes to another missing one, none for an empty name, and one per setting of the flag for a bad type, with the flag false afterwards. It still has to be checked whether GetTexture logs misses itself; if it does, the texture warning would partly duplicate that.

@@ -29,6 +29,9 @@
 	protected int mTexb;
 	protected int mAlphab;
 	protected bool mDrawFlag;
+	// Last texture name reported as missing, so that Draw warns once per name and not every frame.
+	// Initialize leaves it alone: setting the sprite up again with the same bad name stays quiet.
+	protected string mMissingTexName;
 
 	public CEventSprite2()
 	{
@@ -171,7 +174,7 @@
 		mgCDrawManager drawMgr = mglib.mgGetDrawManager();
 		mgCTexture cTexture;
 		// An empty name leaves cTexture null, which draws an untextured quad in mColor with
-		// texture mapping off.
+		// texture mapping off. A name that is not found ends up the same way, but is reported.
 		if (mTexName.Length == 0)
 		{
 			cTexture = null;
@@ -179,6 +182,17 @@
 		else
 		{
 			cTexture = drawMgr.GetTextureManager().GetTexture(mTexName);
+			if (cTexture != null)
+			{
+				// Found, so a later loss of the same texture is worth a new warning.
+				mMissingTexName = null;
+			}
+			else if (mMissingTexName != mTexName)
+			{
+				mMissingTexName = mTexName;
+				Debug.LogWarning("CEventSprite2: texture \"" + mTexName
+					+ "\" not found, texture mapping is turned off for this sprite");
+			}
 		}
 		mgCDrawPrim drawPrim = drawMgr.BeginDrawPrim();
 		drawPrim.DepthTestEnable(true);
@@ -276,8 +290,13 @@
 			drawPrim.Coord(mgCDrawPrim.COORD.COORD_PRIM);
 			break;
 		// Any other type clears the draw flag, so NormalDraw stops drawing until the flag is set
-		// again.
+		// again. The warning depends on the flag too, so it appears once each time the flag is set.
 		default:
+			if (mDrawFlag)
+			{
+				Debug.LogWarning("CEventSprite2: cannot draw sprite type " + (int)mType
+					+ " (texture \"" + mTexName + "\"), draw flag is cleared");
+			}
 			mDrawFlag = false;
 			break;
 		}
